InstallationSourceForm's InitializeComponent repeats the same run of property assignments for the two source radio buttons, and again for the OK and Cancel buttons. Both radios get auto-size, tab stop and visual-style settings one line at a time. Both buttons get the same anchor, size and visual-style settings. Changing the button size, or adding a third source option, means editing every copy and keeping them in step by hand. The shared setup should live in one place, and each control should state only what is specific to it. The dialog must look and behave exactly as it does now.

The dialog builds its controls by hand in InitializeComponent. The archive radio and the directory radio each get seven assignments in the same order: AutoSize true, a Location, a Size, a TabIndex, TabStop true, a localized Text, and UseVisualStyleBackColor true. Only the location, size, tab index and text differ. The OK and Cancel buttons follow the same pattern. Both get Anchor set to Bottom | Right, a Size of 75 by 23, a Location, a TabIndex, a localized Text and UseVisualStyleBackColor true. Only the location, tab index and text change between them. Cancel also sets AutoSizeMode to GrowAndShrink, and OK does not.

The cause is plain repetition. The values that belong to "a source option" or "a command button" as a kind are written out once per instance. Nothing ties the two copies together. If someone changes the button size, they have to remember both 75-by-23 lines. A third installation source would mean copying seven more lines and hoping nothing drifts.

I want two small private static helpers next to the constructor. ConfigureSourceRadio takes the radio, its location, size, tab index and text, and applies the shared settings in the same order as today. ConfigureCommandButton takes the button, location, tab index and text, and applies the shared anchor, the shared 75-by-23 size and the visual-style flag. Each of the four controls then reduces to one call with its own values.

One option the code suggests is a loop over an array of radios. That fits poorly, because the per-control values (two different sizes, two different texts, tab indices 0 and 1) would still need parallel arrays, and that is harder to read than a call per control. Another option is to give the buttons the same AutoSizeMode, making them fully uniform. That changes the OK button's properties, and this is meant to be a pure tidy-up. So Cancel keeps its AutoSizeMode line on its own, just before its helper call. OK's Click handler wiring also stays in InitializeComponent. It is specific to that button and is not part of the shared setup.

The order of assignments shifts slightly for Cancel: AutoSizeMode now comes before Anchor. Layout is suspended for the form and the command panel while these run, and neither property depends on the other, so the result is the same. The radios keep their explicit Size even though AutoSize is true, because the present code sets both and I am not judging which one wins. The localized strings are still read at the same point during construction. The archive radio's text is still built by appending " (*.7z, *.zip, *.rar)" to Localizer.Strings[13].

Two worked examples. Today the archive radio ends up with AutoSize true, Location (12, 12), Size (189, 17), TabIndex 0, TabStop true and visual styles on. After the change, the call passes (12, 12), (189, 17) and 0, and the helper sets AutoSize, TabStop and visual styles, so the end state is identical. Today the OK button ends up with Anchor Bottom | Right, Location (39, 11), Size (75, 23), TabIndex 2, Text Strings[3], and the click handler attached. After the change the helper supplies the anchor, the 75-by-23 size and visual styles. The call supplies (39, 11), 2 and Strings[3], and the handler line that follows is unchanged.

Nothing outside the form needs to change. The main form creates the dialog with the parameterless constructor and reads InstallationSource after it closes. Neither of those is touched, and the helpers are private. The tab indices stay 0 and 1 for the radios and 2 and 3 for the buttons, so keyboard order is preserved.

A test should build the form and assert each control's properties against today's values. For the radios that means text, location, size, tab index, AutoSize and TabStop. For the buttons it means anchor, size, location and tab index, plus AutoSizeMode on Cancel only. The test should also check that AcceptButton and CancelButton still point at the OK and Cancel buttons. That guards against a helper quietly changing a shared value later.

@@ -35,13 +35,7 @@
         this._okButton = new Button();
         this._commandPanel.SuspendLayout();
         base.SuspendLayout();
-        this._archiveRadio.AutoSize = true;
-        this._archiveRadio.Location = new Drawing.Point(12, 12);
-        this._archiveRadio.Size = new Drawing.Size(189, 17);
-        this._archiveRadio.TabIndex = 0;
-        this._archiveRadio.TabStop = true;
-        this._archiveRadio.Text = Localizer.Strings[13] + " (*.7z, *.zip, *.rar)";
-        this._archiveRadio.UseVisualStyleBackColor = true;
+        ConfigureSourceRadio(this._archiveRadio, new Drawing.Point(12, 12), new Drawing.Size(189, 17), 0, Localizer.Strings[13] + " (*.7z, *.zip, *.rar)");
         this._bodyPanel.Controls.Add(this._bodyTable);
         this._bodyPanel.AutoSize = true;
         this._bodyPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -60,13 +54,8 @@
         this._bodyTable.Location = new Drawing.Point(12, 12);
         this._bodyTable.RowCount = 3;
         this._bodyTable.TabIndex = 3;
-        this._cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this._cancelButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        this._cancelButton.Location = new Drawing.Point(120, 11);
-        this._cancelButton.Size = new Drawing.Size(75, 23);
-        this._cancelButton.TabIndex = 3;
-        this._cancelButton.Text = Localizer.Strings[14];
-        this._cancelButton.UseVisualStyleBackColor = true;
+        ConfigureCommandButton(this._cancelButton, new Drawing.Point(120, 11), 3, Localizer.Strings[14]);
         this._commandPanel.Controls.Add(this._cancelButton);
         this._commandPanel.Controls.Add(this._okButton);
         this._commandPanel.BackColor = Drawing.SystemColors.Control;
@@ -74,19 +63,8 @@
         this._commandPanel.Location = new Drawing.Point(0, 65);
         this._commandPanel.Size = new Drawing.Size(207, 46);
         this._commandPanel.TabIndex = 4;
-        this._directoryRadio.AutoSize = true;
-        this._directoryRadio.Location = new Drawing.Point(12, 35);
-        this._directoryRadio.Size = new Drawing.Size(159, 17);
-        this._directoryRadio.TabIndex = 1;
-        this._directoryRadio.TabStop = true;
-        this._directoryRadio.Text = Localizer.Strings[15];
-        this._directoryRadio.UseVisualStyleBackColor = true;
-        this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        this._okButton.Location = new Drawing.Point(39, 11);
-        this._okButton.Size = new Drawing.Size(75, 23);
-        this._okButton.TabIndex = 2;
-        this._okButton.Text = Localizer.Strings[3];
-        this._okButton.UseVisualStyleBackColor = true;
+        ConfigureSourceRadio(this._directoryRadio, new Drawing.Point(12, 35), new Drawing.Size(159, 17), 1, Localizer.Strings[15]);
+        ConfigureCommandButton(this._okButton, new Drawing.Point(39, 11), 2, Localizer.Strings[3]);
         this._okButton.Click += new EventHandler(this._okButton_Click);
         base.Controls.Add(this._bodyPanel);
         base.Controls.Add(this._commandPanel);
@@ -116,6 +94,27 @@
       InitializeComponent();
     }
 
+    private static void ConfigureSourceRadio(RadioButton radio, Drawing.Point location, Drawing.Size size, int tabIndex, string text)
+    {
+      radio.AutoSize = true;
+      radio.Location = location;
+      radio.Size = size;
+      radio.TabIndex = tabIndex;
+      radio.TabStop = true;
+      radio.Text = text;
+      radio.UseVisualStyleBackColor = true;
+    }
+
+    private static void ConfigureCommandButton(Button button, Drawing.Point location, int tabIndex, string text)
+    {
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      button.Location = location;
+      button.Size = new Drawing.Size(75, 23);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+    }
+
     public InstallationSource InstallationSource
     {
       // Archive is reported only while the archive radio is checked; any other state, including
